The link tests leave several behaviours that the header and comments promise without a check. Only forward moves are tried for reordering, and a gap below zero is never clamped. No plain `http` address and no address with a port is tried. Blank text and other URI schemes never reach `FromUrl`. The case-insensitive shortcut match is only tried with upper case. The suite should pin these cases down, so that the drag-and-drop and paste paths cannot drift unnoticed. No existing check may be loosened.

The test class covers three jobs. It checks how `LinkFactory` turns dropped paths into items, how it turns pasted text into a URL item, and how `ListOrder.Move` places an entry into a gap. Each job is checked by a handful of cases. Several of those cases lean in one direction only, and the comments claim more than the data shows.

The reordering theory is the clearest gap. Its inline data moves `a` forward twice, moves `d` back to gap 0 once, and tries one no-op: `b` at gap 2, the gap just behind it. The comment says out-of-range gaps are clamped "to the ends", plural. Only 99 is tried, so the clamp at the low end is never checked. No backward move goes to a middle gap either. That is where an off-by-one would show, because a backward move must land exactly on the gap, while a forward move lands one slot earlier. The test also never uses the gap just in front of an item, which should leave the list unchanged just like the gap behind it.

I add inline rows rather than a new test, because the theory already states the model clearly: gaps name the list as it was. Take `from` 3 and `gap` 1 on "abcd". Removing `d` and inserting it between `a` and `b` gives "adbc", with the new index 1. Under the rule the method comment describes, a forward move would give gap − 1. For a backward move no slot closes ahead of the target, so the index is the gap itself. Moving `c` from 2 to gap 0 gives "cabd" and index 0. The gap in front of `c` is gap 2, so `(2, 2)` must return 2 and keep "abcd". For the last element, gap 4 lies just behind it, so `(3, 4)` keeps "abcd" and returns 3. A negative gap, `(3, -1)`, should clamp to 0 and give "dabc". This is the low-end counterpart of the existing 99 row. I extend the method comment so it says backward moves land on the gap itself. Otherwise a reader of the comment would take gap − 1 as the general rule.

On the URL side, the only positive case is an `https` address with `www`. The negative theory proves that `ftp` is refused, but nothing proves that plain `http` is accepted. A change that tightened the scheme check to `https` alone would pass every current test. I add a small theory with `http://example.org/start` and `http://localhost:8080/start`. Each gives a `Url` item whose target is the text itself. I include a path in both addresses on purpose. Then the absolute form of the address equals the input, and the check on the target does not rest on whether the factory stores the raw text or a normalised URI. The second address also pins down that the name is the host alone. The existing test says "the host … becomes the name", so the port stays out. The factory probably reads the host property of the parsed URI, and I expect "localhost", not "localhost:8080".

The negative theory gets three more rows. The empty string and a string of spaces matter because `FromUrl` trims its input. After trimming, both become empty, and an empty string must not slip through as some relative or default address. A `mailto:` address is a valid absolute URI, unlike the free text already in the list. It shows that the check rejects by scheme and not only by parse failure. The parameter is already `string?`, so the new rows fit without any change to the signature.

For dropped paths, the comment says the shortcut extension is matched regardless of case. The only shortcut dropped is `Editor.LNK`, though. A check written as a case-sensitive comparison against upper case would pass just as well. I drop a second shortcut, `Notizen.lnk`, through the same `Import` function. It should come back as a `ShortcutFile` named "Notizen". Both files must appear in the `imported` list, in drop order. The fixed path that `Import` returns does not matter for the second item, so I check only its kind and name. I do not check its target, which would repeat what the `Editor` assertions already prove.

This changes an existing assertion: the expected `imported` array grows from one entry to two. It is no loosening. The assertion still demands that exactly the shortcut files pass through `Import` and that the folder and the PDF do not. It now covers the lower-case spelling as well. I rewrite the comment above it to say "only the shortcuts" and "in the order they were dropped", because the singular wording would no longer be true.

Last, I extend the header comment by one clause. It now says that `Move` works forward or backward and clamps gaps outside the list to its ends. The new rows check exactly that, and the header is where a reader first learns what the class promises.

I keep away from cases I cannot ground in the comments the file already carries. Folder names containing dots, or what `ResolveTarget` does with a URL item, might be reasonable behaviour. Nothing here states how they should behave, though, so a test for them would invent a contract instead of pinning one down. Every new expectation follows either from the gap model spelled out in the theory or from the claims about trimming, hosts, schemes and case that the existing comments make. No production code changes.

@@ -3,7 +3,7 @@
  * LinkFactory chooses the item kind and display name from a path, and it hands shortcut files to
  * an import function supplied by the caller, storing the relative path that function returns.
  * ResolveTarget later joins such a path to a base folder, and ListOrder.Move moves one list entry
- * to a gap.
+ * to a gap, forward or backward, clamping gaps outside the list to its ends.
  */
 using DesktopLinks.Core.Links;
 using DesktopLinks.Core.Model;
@@ -33,13 +33,15 @@
         // A plain file keeps its full name, all dots included, and its absolute path as target.
         var file = LinkFactory.FromPath(Path.Combine(_folder, "Bericht.final.pdf"), false, Import);
         var shortcut = LinkFactory.FromPath(Path.Combine(_folder, "Editor.LNK"), false, Import);
+        var lowerShortcut = LinkFactory.FromPath(Path.Combine(_folder, "Notizen.lnk"), false, Import);
 
         Assert.Equal((LinkKind.Path, "Projekte"), (folder.Kind, folder.Name));
         Assert.Equal((LinkKind.Path, "Bericht.final.pdf", Path.Combine(_folder, "Bericht.final.pdf")), (file.Kind, file.Name, file.Target));
         Assert.Equal((LinkKind.ShortcutFile, "Editor", Path.Combine("links", "Editor-1234abcd.lnk")), (shortcut.Kind, shortcut.Name, shortcut.Target));
-        // The shortcut extension is matched regardless of case, and only the shortcut is passed to
-        // Import.
-        Assert.Equal(new[] { Path.Combine(_folder, "Editor.LNK") }, imported);
+        Assert.Equal((LinkKind.ShortcutFile, "Notizen"), (lowerShortcut.Kind, lowerShortcut.Name));
+        // The shortcut extension is matched regardless of case, and only the shortcuts are passed to
+        // Import, in the order they were dropped.
+        Assert.Equal(new[] { Path.Combine(_folder, "Editor.LNK"), Path.Combine(_folder, "Notizen.lnk") }, imported);
         // A relative shortcut target is joined to the base folder, while an absolute path comes
         // back unchanged.
         Assert.Equal(Path.Combine(_folder, "links", "Editor-1234abcd.lnk"), LinkFactory.ResolveTarget(shortcut, _folder));
@@ -65,25 +67,48 @@
     }
 
     [Theory]
+    // Plain http counts as a web address too, and a port is not part of the name.
+    [InlineData("http://example.org/start", "example.org")]
+    [InlineData("http://localhost:8080/start", "localhost")]
+    public void PlainHttpAddressesAreAccepted(string text, string name)
+    {
+        var item = LinkFactory.FromUrl(text);
+
+        Assert.NotNull(item);
+        Assert.Equal((LinkKind.Url, name, text), (item.Kind, item.Name, item.Target));
+    }
+
+    [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    // Text that is empty once trimmed gives no item either.
+    [InlineData("   ")]
     [InlineData("einfach nur Text")]
     [InlineData("ftp://example.org/datei")]
+    [InlineData("mailto:jemand@example.org")]
     public void AnythingButAWebAddressGivesNoItem(string? text) => Assert.Null(LinkFactory.FromUrl(text));
 
     [Theory]
     // Gaps name the list as it was: gap 3 lies between c and d.
     [InlineData(0, 3, 2, "bcad")]
     [InlineData(3, 0, 0, "dabc")]
-    // The gap just behind the item itself leaves it in place.
+    // Moving backward lands exactly at the gap.
+    [InlineData(2, 0, 0, "cabd")]
+    [InlineData(3, 1, 1, "adbc")]
+    // The gap just behind the item itself leaves it in place, and so does the gap just before it.
     [InlineData(1, 2, 1, "abcd")]
+    [InlineData(3, 4, 3, "abcd")]
+    [InlineData(2, 2, 2, "abcd")]
     // Out of range is clamped to the ends.
     [InlineData(0, 99, 3, "bcda")]
+    [InlineData(3, -1, 0, "dabc")]
     public void MoveTakesTheItemToTheGap(int from, int gap, int expected, string order)
     {
         var list = "abcd".ToList();
 
         // Move returns the item's new index; an item moved forward lands at gap − 1 because its
         // own slot closes, so moving from 0 to gap 3 gives index 2, and the clamped gap 4 gives 3.
+        // An item moved backward lands at the gap itself, so moving from 3 to gap 1 gives index 1.
         Assert.Equal(expected, ListOrder.Move(list, from, gap));
         Assert.Equal(order, new string(list.ToArray()));
     }
